When predicted data ends partway through its last row, the decoder throws and the caller gets nothing, even if every earlier row is intact. For cut-short image data, a mostly complete picture is often more useful than none. Let a caller ask for such data to be decoded anyway: the complete rows as usual, then the bytes that are present in the unfinished row, with the rest of that row zero so the output still holds whole rows. Unless a caller asks for this, an unfinished last row must still be rejected exactly as today.

Both row decoders open with the same test: if `length % rowLength` is not zero, they throw a `System.ArgumentException`. Only after that do they work out `rows` and allocate `result`. So a few missing bytes at the very end cost the caller every row before them, although nothing about those earlier rows depends on the missing tail.

The strict check is a reasonable default, because a length that does not divide evenly can also mean that the width parameters are wrong, and then every row would be decoded out of step. The decoder cannot tell that case from a real truncation by looking at the length. That is why I make this a choice for the caller and not a new general behaviour. One place in the program constructs this decoder with no settings and calls `iklphq` on the input. It has to keep getting the exception, so the new `KeepPartialLastRow` property starts out false.

Dropping the throw alone is not enough. The row count is `length / rowLength`, which rounds down, so the unfinished row would silently disappear. Rounding up alone is not enough either: the column loop runs to `rowBytes` for every row, so on the last row it would ask the filter for input past the end of `data`. The row count and the column limit have to change together.

Take a row length of 5, which is one type byte and four decoded bytes, and an input of 8 bytes. The remainder is 3, so today the decoder throws. With the property set, `CountRows` gives 2, because the remainder of 3 is more than the type byte alone. `CountColumns` gives 4 for row 0, the smaller of 7 and 4, and 2 for row 1, the smaller of 2 and 4. The result is 8 bytes long: four from the first row, two decoded from the second, and two zeros left over from the array allocation.

A harder input is 6 bytes at the same row length. The remainder is 1, so the last row consists of its type byte and no pixel data at all. Counting it would add a row made entirely of zeros, and its type byte would be inspected for no benefit. I compare the remainder with the type slot, so this input gives one row and four output bytes. An input of 10 bytes has no remainder and gives two rows of four columns whether or not the property is set, which is what the present lines compute.

An obvious alternative is to pad the input with zero bytes up to a whole row and leave the loops alone. I decide against it because the padding would then go through the row's filter, and a filter that predicts from neighbouring bytes probably turns zero input into copies of those neighbours. The caller would get invented pixels that look genuine. Stopping the column loop at the last byte present leaves the absent ones at zero, which is easy to describe and easy to spot. I also prefer whole rows to a shorter array, because code that consumes the pixels probably works out the height from the length.

Both decoders need the same treatment. `DecodeRows` hands the whole buffer to `DecodePngRows` as soon as a row's type byte differs from `filterType`, so a truncated input can start in one and finish in the other. If only one honoured the property, the outcome would depend on which types the rows happen to carry. Putting the arithmetic in two small helpers keeps the two loops in agreement, while each method keeps its own throw and its own message text.

The property forgives missing bytes and nothing else. In `DecodePngRows` a row whose type byte is not recognised still throws, and that includes an unfinished last row that has some pixel data. An unknown type says the data is wrong, not short, and treating it as some other filter would be a guess. The comment above the length check in `DecodeRows` says a partial row is rejected, so it has to mention the exception to that rule.

One thing remains to be checked: how the decompression step behaves when its own compressed input is cut off. It probably either returns what it has or fails by itself. In the second case this option has no effect, because the row decoders are never reached. It helps when the decompressed bytes arrive but stop short of a full row.

Tests should pin down the default first: the 8-byte input still throws when the property is untouched. With it set, I want the lengths and the trailing zeros checked for the 8-byte input, the single row for the 6-byte input, and identical output in both modes for the 10-byte input. Another case should mix row types so that `DecodeRows` falls through to `DecodePngRows` with a partial last row, and a last one should confirm that an unknown type in that row still throws.

@@ -21,6 +21,45 @@
     {
 
         /// <summary>
+        /// When set, data that ends inside its last row is decoded as far as it goes and the
+        /// missing bytes of that row are left 0. Off by default, so such data is rejected.
+        /// </summary>
+        public bool KeepPartialLastRow { get; set; }
+
+
+
+        /// <summary>
+        /// Number of rows to decode: every whole row, plus a trailing partial row when it holds
+        /// more than its filter-type byte.
+        /// </summary>
+        private int CountRows(int length, int rowLength)
+
+        {
+
+            int rows = length / rowLength;
+
+            // A lone type byte carries no pixel data, so it does not count as a row.
+            return length % rowLength > lmbyhb.ykscjw(1) ? rows + lmbyhb.ykscjw(1) : rows;
+
+        }
+
+
+
+        /// <summary>
+        /// Number of bytes present in the given row after its filter-type byte: rowBytes for a
+        /// whole row, fewer for a trailing partial one.
+        /// </summary>
+        private int CountColumns(int length, int rowLength, int rowBytes, int row)
+
+        {
+
+            return System.Math.Min(length - row * rowLength - lmbyhb.ykscjw(1), rowBytes);
+
+        }
+
+
+
+        /// <summary>
         /// Decodes every row with the single filter given, but first checks that each row's leading
         /// type byte equals filterType; at the first row that differs it drops the partial result
         /// and decodes the whole buffer again in DecodePngRows.
@@ -40,11 +79,11 @@
 
             int length = data.Length;
 
-            // Input must hold a whole number of rows; a trailing partial row is rejected, not
-            // padded.
-            if (length % rowLength != 0) throw new System.ArgumentException(lmbyha.ykscjw(392918));
-
-            int rows = length / rowLength;
+            // Input must hold a whole number of rows; a trailing partial row is rejected unless
+            // KeepPartialLastRow is set.
+            if (length % rowLength != 0 && !KeepPartialLastRow) throw new System.ArgumentException(lmbyha.ykscjw(392918));
+
+            int rows = CountRows(length, rowLength);
 
             byte[] result = new byte[rows * rowBytes];
 
@@ -56,7 +95,9 @@
 
                     return DecodePngRows(data, parameters);
 
-                for (int column = lmbyhb.ykscjw(0); column < rowBytes; column += lmbyhb.ykscjw(1))
+                int columns = CountColumns(length, rowLength, rowBytes, row);
+
+                for (int column = lmbyhb.ykscjw(0); column < columns; column += lmbyhb.ykscjw(1))
 
                 {
 
@@ -230,9 +271,9 @@
 
             int length = data.Length;
 
-            if (length % rowLength != 0) throw new System.ArgumentException(lmbyha.ykscjw(392780));
-
-            int rows = length / rowLength;
+            if (length % rowLength != 0 && !KeepPartialLastRow) throw new System.ArgumentException(lmbyha.ykscjw(392780));
+
+            int rows = CountRows(length, rowLength);
 
             byte[] result = new byte[rows * rowBytes];
 
@@ -282,7 +323,9 @@
 
                 }
 
-                for (int column = lmbyhb.ykscjw(0); column < rowBytes; column += lmbyhb.ykscjw(1))
+                int columns = CountColumns(length, rowLength, rowBytes, row);
+
+                for (int column = lmbyhb.ykscjw(0); column < columns; column += lmbyhb.ykscjw(1))
 
                 {
 
